When a build prints some diagnostics with line and column and others with only a line, ParseErrors returns just the ones with columns. Users never learn about the rest. Return both kinds, in printed order, without mistaking tool names such as collect2 for line numbers.

The choice of format is made once for the whole text. If even one line:column match exists, the loop works only on those matches, and the fallback for column-less diagnostics never runs. The comment above the branch says as much. Take "a.c:7: warning: old style" followed by "a.c:15:12: error: expected ';'". Today that gives one entry, line 15 column 12, and the warning on line 7 vanishes.

The obvious fix is to run the fallback as well and append its results, but that loses the printed order, and a pattern that only wants digits, a colon and a severity would also hit the "12: error:" tail of the second line. I prefer one pass with a pattern whose column is optional. Scanning from the left, it takes 15:12 together, and the message consumes the rest of that line. I keep the group numbers as they are, so the existing branch for entries with columns still fits.

A lone line number needs a guard. A failed link can print "collect2: error: ld returned 1 exit status" after ordinary warnings, and a loose pattern reads that as an error on line 2. Requiring a colon directly before the digits accepts "a.c:7:" and rejects "collect2:". This matters because a caller picks the single Error-severity entry from a failed compilation, so a bogus extra would break it. For an entry without a column I leave ColumnStart unset rather than invent a value. A column that is present but too large for int still drops the entry, because the new branch only applies when no column was captured.

I switch to the tolerant pattern only inside the branch where a line:column match exists. Text such as "a.c:7: warning: old style" on its own still goes to the fallback and yields its one entry. Tests should pin the mixed example to two entries, line 7 then line 15 with column 12, and check that a collect2 line after a warning with a column adds nothing.

@@ -12,6 +12,14 @@
 		// Example: test_code.c:15:12: error: expected ';' after expression
 		private static readonly Regex ErrorPattern = new Regex(
 			@"(\d+):(\d+):\s*(?:fatal\s+)?(error|warning|note):\s*(.+)",
+			RegexOptions.Multiline | RegexOptions.Compiled
+		);
+
+		// Pattern for output that mixes both formats: same groups as ErrorPattern, but the column
+		// is optional. A lone line number must follow a colon, so that a tool name such as
+		// "collect2: error: ..." is not read as line 2.
+		private static readonly Regex MixedErrorPattern = new Regex(
+			@"(\d+)(?::(\d+)|(?<=:\d+)):\s*(?:fatal\s+)?(error|warning|note):\s*(.+)",
 			RegexOptions.Multiline | RegexOptions.Compiled
 		);
 
@@ -37,14 +45,16 @@
 			// Try to match errors with line and column information
 			var matches = ErrorPattern.Matches(errorOutput);
 
-			// The fallback runs only when no line:column match exists at all, so mixed output
-			// keeps only the errors that have columns.
+			// The fallback runs only when no line:column match exists at all. Otherwise the output
+			// may be mixed, and one pass over both formats keeps the errors in printed order.
 			if (matches.Count > 0)
 			{
+				matches = MixedErrorPattern.Matches(errorOutput);
+
 				foreach (Match match in matches)
 				{
 					// Groups.Count counts group 0 too, so 5 means all four capture groups of
-					// ErrorPattern are present.
+					// MixedErrorPattern are present.
 					if (match.Success && match.Groups.Count >= 5)
 					{
 						// Digits that overflow int fail TryParse and that match is dropped
@@ -63,6 +73,16 @@
 								ColumnStart = columnNumber,
 								Severity = ParseSeverity(severityStr),
 								Message = message
+							});
+						}
+						else if (!match.Groups[2].Success && int.TryParse(match.Groups[1].Value, out lineNumber))
+						{
+							// No column was printed, so ColumnStart stays unset.
+							errors.Add(new CodeError
+							{
+								LineNumber = lineNumber,
+								Severity = ParseSeverity(match.Groups[3].Value),
+								Message = match.Groups[4].Value.Trim()
 							});
 						}
 					}
